A nine-patch only draws properly when the target rectangle is at least as large as its bitmap. In a smaller one, the corners keep their natural size, overlap each other and can spill outside the rectangle, while the stretched spans go negative. Buttons draw into whatever client area they have, so a small control gets a garbled background.

Drawing should stay inside the requested rectangle at any size. Where a dimension is too small, the fixed parts should shrink in proportion to share it. An empty rectangle should paint nothing. Rectangles at least as large as the bitmap must look exactly as they do now.

Draw places nine pieces, and every destination size comes straight from the bitmap, the split point and the bounds. The left part is always cx wide, the right part is always bmp.Width - cx wide, and whatever lies between them gets bounds.Width - bmp.Width. The vertical direction follows the same pattern with cy and bmp.Height. Nothing checks that the bounds can hold the two fixed parts, and the comment above the method admits that the spans are non-negative only when the bounds are at least as large as the bitmap.

The example in that comment shows what goes wrong. A 41-pixel-wide bitmap with cx = 20 in 100-pixel bounds gives 20, 59 and 21, which is right. In 30-pixel bounds starting at 0, the left part still covers 0 to 20, the right part starts at 30 - 21 = 9, and the two overlap by 11 pixels. The top edge, the bottom edge and the centre are given a width of -11. A negative destination width is not ignored by the drawing call as far as I know; it probably produces a mirrored strip running back over the left corner.

Smaller still, the pieces leave the rectangle. In 15-pixel bounds the right part starts at -6, so it paints to the left of the area, and the 20-pixel left part runs 5 pixels past the right side. On a control's own surface the clip hides that, but the combo box draws into an offscreen graphics with an inner rectangle, where pixels outside the rectangle are more likely to survive.

This can happen in ordinary use. The button backgrounds use splits of 20 or 18 and are drawn into ClientRectangle, so the size depends on layout rather than on the artwork. Guarding each caller would repeat the same arithmetic in several controls that do not know the bitmap's size. Draw has both the bitmap and the bounds, so the fix belongs there.

There are two sensible ways to shrink: scale each axis on its own, or scale the whole patch by one factor. A single factor keeps round corners round, but it is wrong for thin artwork. The panel has divider patches split at 179 by 1 and 1 by 179; a horizontal divider that is too narrow for its bitmap would also lose thickness, and a line a few pixels tall could nearly vanish. Treating the axes separately costs a slightly oval corner in a cramped button and leaves the divider's thickness alone. Cropping the corners instead of squeezing them would cut away the inner part of the curve and leave a visible step where the halves meet, so I prefer squeezing.

For each axis, the leading part stays at cx or cy while the bounds are no smaller than the bitmap, and otherwise becomes its proportional share, rounded down. The trailing part is the smaller of its natural size and whatever the leading part leaves over. The middle is the distance between them. Taking the trailing part as a remainder means integer rounding cannot open a gap or create an overlap between the two.

With the same 41-pixel bitmap and 30-pixel bounds, left is 30 * 20 / 41 = 14, right is the smaller of 21 and 16, so 16, and the middle is 0. The two parts meet at 14 and finish exactly at 30. With 15-pixel bounds the result is 7 and 8. With 100 it is still 20, 59 and 21, and with 41 it is 20, 0 and 21. For any size from the bitmap upwards the destination rectangles match the present ones, the source rectangles do not change at all, and the pieces keep their order, so existing large controls look the same.

A middle of 0 is now a normal result, so the edge and centre pieces often have nothing to paint. I want those skipped rather than handed to DrawImage with an empty rectangle, which calls for one small private method, DrawPiece, that every piece goes through. It also settles degenerate bounds: a width of 0 gives left and right of 0, and a negative width gives no positive piece, so nothing is painted. Today a zero-width rectangle still paints full-size corners around its position.

I am not touching interpolation. A squeezed corner is now resampled by whatever mode the caller's Graphics carries, so it may look a little soft, and the seam between two squeezed parts deserves a look on screen. Setting a mode inside Draw would alter how the stretched edges look at normal sizes, and those should stay as they are.

Three comments need to follow the behaviour. The one at the top says the right and bottom parts are drawn at natural size, the one on cx says the split column is always stretched, and the one on Draw states the size restriction. The last should describe the shrinking and carry the 30-pixel example next to the 100-pixel one, since the numbers explain the rule faster than prose.

A test can use a small bitmap with a distinct solid colour in each part and draw it onto a larger canvas at an offset. It should check that no pixel outside the bounds changes when they are smaller than the bitmap in width, in height and in both, and that the leading and trailing colours each appear on their own side. A zero-sized rectangle should leave the canvas untouched. A larger rectangle, and one exactly the size of the bitmap, should match output captured from the present drawing.

@@ -1,8 +1,10 @@
 /*
  * Draws a bitmap stretched to any rectangle as a nine-patch. Pixels before column cx and row cy
  * form the left and top fixed parts, and the single column cx and row cy are stretched to fill the
- * edges and centre. Everything from cx and cy onward forms the right and bottom parts at natural
- * size. The instance owns its Bitmap and releases it in Dispose.
+ * edges and centre. Everything from cx and cy onward forms the right and bottom parts. The fixed
+ * parts are drawn at natural size, except on an axis where the rectangle is smaller than the
+ * bitmap: there they shrink in proportion and nothing is stretched. The instance owns its Bitmap
+ * and releases it in Dispose.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
         private Bitmap bmp;
         /// <summary>
         /// Split column: source x below cx is the fixed left part, and column cx itself is the one
-        /// stretched across the middle; cy plays the same role for rows.
+        /// stretched across the middle when the bounds are wider than the bitmap; cy plays the same
+        /// role for rows.
         /// </summary>
         private int cx;
         private int cy;
@@ -38,50 +41,55 @@
         /// Each piece maps a source rectangle onto a destination. The stretched spans are the
         /// bounds size minus the bitmap size, so the three pieces of a row add up to bounds.Width.
         /// For a 41-pixel-wide bitmap with cx = 20 in 100-pixel bounds, the row is left 20, stretch
-        /// 59, right 21. The spans are non-negative only when the bounds are at least as large as
-        /// the bitmap.
+        /// 59, right 21. On an axis where the bounds are smaller than the bitmap there is no
+        /// stretched span, and the two fixed parts share the bounds in proportion: in 30-pixel
+        /// bounds the same row is left 14, right 16.
         /// </summary>
         public void Draw(Graphics g, Rectangle bounds)
         {
+            // Natural size of the right and bottom parts
+            int sourceRight = bmp.Width - cx;
+            int sourceBottom = bmp.Height - cy;
+
+            // Drawn size of the fixed parts; the trailing part takes at most what the leading one leaves
+            int left = bounds.Width < bmp.Width ? bounds.Width * cx / bmp.Width : cx;
+            int right = Math.Min(sourceRight, bounds.Width - left);
+            int top = bounds.Height < bmp.Height ? bounds.Height * cy / bmp.Height : cy;
+            int bottom = Math.Min(sourceBottom, bounds.Height - top);
+
+            int middleX = bounds.Left + left;
+            int middleY = bounds.Top + top;
+            int rightX = bounds.Right - right;
+            int bottomY = bounds.Bottom - bottom;
+            int middleWidth = rightX - middleX;
+            int middleHeight = bottomY - middleY;
+
             // Top left
-            g.DrawImage(bmp, new Rectangle(bounds.Left, bounds.Top, cx, cy),
-                new Rectangle(0, 0, cx, cy), GraphicsUnit.Pixel);
+            DrawPiece(g, new Rectangle(bounds.Left, bounds.Top, left, top), new Rectangle(0, 0, cx, cy));
 
             // Top edge
-            g.DrawImage(bmp,
-                new Rectangle(bounds.Left + cx, bounds.Top, bounds.Width - bmp.Width, cy),
-                new Rectangle(cx, 0, 1, cy), GraphicsUnit.Pixel);
+            DrawPiece(g, new Rectangle(middleX, bounds.Top, middleWidth, top), new Rectangle(cx, 0, 1, cy));
 
             // Top right
-            g.DrawImage(bmp, new Rectangle((bounds.Right - (bmp.Width - cx)), bounds.Top, bmp.Width - cx, cy),
-                new Rectangle(cx, 0, bmp.Width - cx, cy), GraphicsUnit.Pixel);
+            DrawPiece(g, new Rectangle(rightX, bounds.Top, right, top), new Rectangle(cx, 0, sourceRight, cy));
 
             // Right edge
-            g.DrawImage(bmp,
-                new Rectangle((bounds.Right - (bmp.Width - cx)), bounds.Top + cy, bmp.Width - cx, bounds.Height - bmp.Height),
-                new Rectangle(cx, cy, bmp.Width - cx, 1), GraphicsUnit.Pixel);
+            DrawPiece(g, new Rectangle(rightX, middleY, right, middleHeight), new Rectangle(cx, cy, sourceRight, 1));
 
             // Bottom right
-            g.DrawImage(bmp,
-                new Rectangle((bounds.Right - (bmp.Width - cx)), bounds.Bottom - (bmp.Height - cy), bmp.Width - cx, bmp.Height - cy),
-                new Rectangle(cx, cy, bmp.Width - cx, bmp.Height - cy), GraphicsUnit.Pixel);
+            DrawPiece(g, new Rectangle(rightX, bottomY, right, bottom), new Rectangle(cx, cy, sourceRight, sourceBottom));
 
             // Bottom edge
-            g.DrawImage(bmp, new Rectangle(bounds.Left + cx, bounds.Bottom - bmp.Height + cy, bounds.Width - bmp.Width, bmp.Height - cy),
-                new Rectangle(cx, cy, 1, bmp.Height - cy), GraphicsUnit.Pixel);
+            DrawPiece(g, new Rectangle(middleX, bottomY, middleWidth, bottom), new Rectangle(cx, cy, 1, sourceBottom));
 
             // Bottom left
-            g.DrawImage(bmp, new Rectangle(bounds.Left, bounds.Bottom - (bmp.Height - cy), cx, bmp.Height - cy), new Rectangle(0, cy, cx, bmp.Height - cy), GraphicsUnit.Pixel);
+            DrawPiece(g, new Rectangle(bounds.Left, bottomY, left, bottom), new Rectangle(0, cy, cx, sourceBottom));
 
             // Left edge
-            g.DrawImage(bmp,
-                new Rectangle(bounds.Left, bounds.Top + cy, cx, bounds.Height - bmp.Height),
-                new Rectangle(0, cy, cx, 1), GraphicsUnit.Pixel);
+            DrawPiece(g, new Rectangle(bounds.Left, middleY, left, middleHeight), new Rectangle(0, cy, cx, 1));
 
             // Center
-            g.DrawImage(bmp,
-                new Rectangle(bounds.Left + cx, bounds.Top + cy, bounds.Width - bmp.Width, bounds.Height - bmp.Height),
-                new Rectangle(cx, cy, 1, 1), GraphicsUnit.Pixel);
+            DrawPiece(g, new Rectangle(middleX, middleY, middleWidth, middleHeight), new Rectangle(cx, cy, 1, 1));
         }
 
         /// <summary>
@@ -98,5 +106,19 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Draws one source rectangle of the bitmap onto its destination, skipping pieces that have
+        /// no area left in the bounds.
+        /// </summary>
+        private void DrawPiece(Graphics g, Rectangle destination, Rectangle source)
+        {
+            if (destination.Width <= 0 || destination.Height <= 0)
+            {
+                return;
+            }
+
+            g.DrawImage(bmp, destination, source, GraphicsUnit.Pixel);
+        }
     }
 }
